The search panel can be told which families to search, but not which ones to leave out. When a host uses it to pick a replacement, the family being replaced can be offered as its own replacement, and in assembly mode the host has no say over the searched families beyond the category.

Let the host give the control a set of family ids, through SetExcludedFamilyIds, that are never searched, offered or listed by name. This must hold in both modes, for the Filter button and for ready-made requests. Hosts that exclude nothing must see no difference.

The control decides what to search in one of two ways. Outside assembly mode it takes the ids the host stored with SetFamilyIdHash; in assembly mode it ignores those and calls GetAssembliesForReplace with the category id. In neither case can the host say that one particular family should stay out.

That matters because the panel serves a replacement process: the comment in the assembly branch of the Filter handler says as much. A user replacing a family gains nothing from seeing that same family among the candidates. Today it goes into the search like any other id, and if its name matches the text it probably comes back as a hit.

Outside assembly mode a host could work around this by trimming the set before it calls SetFamilyIdHash. In assembly mode that does not help, since the ids come from a private lookup that takes only the category. The host would have to clean up the result inside its callback, and every host would need its own copy of that step. The control is the one place that sees both sources of ids, so the exclusion belongs here.

I add a setter beside SetFamilyIdHash, in the same plain style, which stores the set the host passes. Passing null or an empty set means that nothing is excluded, and the field starts out as null. The form that hosts this control today creates it with the parameterless constructor, and that keeps compiling. Until a host calls the new method, every search receives exactly the ids it receives now.

I take the excluded ids out before the search instead of from the found items. Whether the found ids are always family ids is something the search managers decide, and I would have to check that before comparing them with family ids. The input, by contrast, is described as families in both modes: SetFamilyIdHash documents its parameter as a list of family ids. Filtering the input also avoids searching something that is thrown away afterwards.

Excluding inside GetAssembliesForReplace is another option, but it covers only one mode, and the stored ids would still need their own handling. A small helper that accepts any id set and returns what remains serves both. When there is nothing to exclude it returns the very set it was given, so the blank-text path still hands the host its own instance. When there is something to exclude it works on a copy, because the stored set belongs to the host and must not shrink as a side effect of a click.

Take stored ids 101, 102 and 103, with 102 as the family being replaced, and a user who clicks Filter with blank text. The present lines pass _familyIdHash straight to the callback, so it receives 101, 102 and 103. With 102 excluded, the new lines pass 101 and 103, and the stored set still holds all three. With no exclusion the callback receives the same three ids in the same object as before.

The awkward case is an exclusion that removes everything. Suppose the stored set is just 102, the excluded set is also 102, and a host calls SearchBySearchRequest with showMessage false. Today MSearchManager searches 102 and may well return it. Afterwards nothing is left to search, and I do not want to hand the manager an empty set that only the exclusion produced: depending on how it collects elements, an empty id list could fail or be read as no restriction at all.

So in that case the search is skipped and counts as a search that found nothing, which means null. The header comment already says that a null result becomes an empty set before the callback runs, and the comment on SearchBySearchRequest says that showMessage reaches the callback when the non-assembly search returns null. In the example the host therefore gets an empty set and false. No new kind of result appears for the callback to handle.

I keep this rule narrow on purpose. It applies only when there were ids to begin with and the exclusion removed all of them. A set that was empty or null from the start still goes to the search manager exactly as it does today, whatever that manager does with it. Changing that would alter results for hosts that never asked for an exclusion.

The Filter handler uses MElementTypeSearchManager outside assembly mode, while the other three searches use MSearchManager. I leave that difference alone, because the two may well match differently. The three MSearchManager calls share one helper that checks for the all-excluded case, removes the excluded ids and runs the search. The remaining call does the same two steps in place around its own manager, so its type stays what it is.

FormatFamilyNameList walks the stored ids to collect family names, and the task asks that excluded families are not listed either. Its loop goes over the remaining ids instead. The null check in front of the loop stays, and the helper never returns null for a set that is not null, so the loop is as safe as it is now.

A few comments stop being accurate and need mending. The one on _familyIdHash says the set is passed on unchanged for blank text, and the one in the Filter handler speaks of unfiltered family ids; both have to mention the exclusion. The header and the comment on SearchBySearchRequest need a sentence as well. The matching itself rests on ElementId comparing by value inside a HashSet, which the control already depends on wherever it keeps ids in sets.

Tests should pin four things. With no exclusion, a blank Filter returns the same set instance that was stored. With one id excluded, that id is missing from the blank result, from a text search, from a ready-made request and from the name list, in assembly mode too where it applies. With every id excluded, the callback receives an empty set, and showMessage false arrives as false outside assembly mode. Finally, the host's own set has its original contents after each of these calls. The searches probably need a running Revit session, while the blank path mostly needs a recording callback and bound combo boxes.

@@ -6,7 +6,8 @@
  * pass a category id. The Filter button builds a request from the controls, while
  * SearchBySearchRequest takes a ready-made one and copies it back into the controls. Both choose
  * the ids to search: the stored family ids, or the families from GetAssembliesForReplace when
- * FilterAssemblys is true. A null search result is replaced by an empty set before the callback
+ * FilterAssemblys is true. Families the host excludes through SetExcludedFamilyIds are taken out
+ * of either set first. A null search result is replaced by an empty set before the callback
  * runs.
  */
 using System;
@@ -32,10 +33,15 @@
         private HashSet<String> _searchTypes;
         private HashSet<String> _searchCondition;
         /// <summary>
-        /// Ids the searches run over outside assembly mode; it is passed on unchanged when the
-        /// Filter button is clicked with blank search text.
+        /// Ids the searches run over outside assembly mode; when the Filter button is clicked with
+        /// blank search text it is passed on without a search, less the excluded families.
         /// </summary>
         private HashSet<ElementId> _familyIdHash;
+        /// <summary>
+        /// Families that are left out of every search, in assembly mode as well. Null or empty
+        /// means that nothing is excluded.
+        /// </summary>
+        private HashSet<ElementId> _excludedFamilyIds;
 
         /// <summary>
         /// Invoked with DynamicInvoke and three arguments in order: a HashSet&lt;ElementId&gt;, the
@@ -85,6 +91,13 @@
         /// </summary>
         /// <param name="fh">List of family ids</param>
         public void SetFamilyIdHash(HashSet<ElementId> fh) { _familyIdHash = fh;}
+
+        /// <summary>
+        /// Used to set families that must never be offered, for example the family that is being
+        /// replaced. Applies to the stored family ids and to the families of assembly mode.
+        /// </summary>
+        /// <param name="excludedIds">Family ids to leave out, or null to exclude nothing</param>
+        public void SetExcludedFamilyIds(HashSet<ElementId> excludedIds) { _excludedFamilyIds = excludedIds; }
 
         public void SetAssemblyCategoryId(ElementId categoryId) { _assemblyCategoryId = categoryId; }
 
@@ -113,14 +126,18 @@
             searchRequest.SearchText = textBoxSearch.Text;
             if (!FilterAssemblys)
             {
-                // Text consisting only of spaces counts as blank, so it returns the unfiltered
-                // family ids instead of running a search.
+                // Text consisting only of spaces counts as blank, so it returns all family ids
+                // that are not excluded instead of running a search.
                 if (!String.IsNullOrWhiteSpace(searchRequest.SearchText))
                 {
                     // Outside assembly mode this path uses MElementTypeSearchManager, while
                     // SearchBySearchRequest uses MSearchManager for the same case.
-                    MElementTypeSearchManager searchManager = new MElementTypeSearchManager(_familyIdHash, searchRequest, _commandData, _document);
-                    HashSet<ElementId> foundItems = searchManager.Search();
+                    HashSet<ElementId> foundItems = null;
+                    if (!IsEveryFamilyExcluded(_familyIdHash))
+                    {
+                        MElementTypeSearchManager searchManager = new MElementTypeSearchManager(RemoveExcludedFamilies(_familyIdHash), searchRequest, _commandData, _document);
+                        foundItems = searchManager.Search();
+                    }
                     if (foundItems != null)
                         _returnCallback.DynamicInvoke(foundItems, searchRequest, true);
                     else
@@ -131,15 +148,14 @@
                 }
                 else // User just clicked Filter therfore Just supply the required families.
                 {
-                    _returnCallback.DynamicInvoke(_familyIdHash, searchRequest, true);
+                    _returnCallback.DynamicInvoke(RemoveExcludedFamilies(_familyIdHash), searchRequest, true);
                 }
             }
             else
             {
                 // Get only assemblies for AssemblyTab replacement process.
                 HashSet<ElementId> assemblyFamilies = GetAssembliesForReplace(_assemblyCategoryId);
-                MSearchManager searchManager = new MSearchManager(assemblyFamilies, searchRequest, _commandData, _document);
-                HashSet<ElementId> foundItems = searchManager.Search();
+                HashSet<ElementId> foundItems = SearchFamilies(assemblyFamilies, searchRequest);
                 if (foundItems != null)
                     _returnCallback.DynamicInvoke(foundItems, searchRequest, true);
                 else
@@ -151,15 +167,51 @@
         }
 
         /// <summary>
-        /// showMessage reaches the callback only when the non-assembly search returns null; every
-        /// other call passes true.
+        /// Returns the ids without the families set through SetExcludedFamilyIds. With nothing to
+        /// exclude, the given set itself is returned; otherwise the result is a copy, so the set
+        /// of the host is never changed.
+        /// </summary>
+        private HashSet<ElementId> RemoveExcludedFamilies(HashSet<ElementId> familyIds)
+        {
+            if (familyIds == null || _excludedFamilyIds == null || _excludedFamilyIds.Count == 0)
+                return familyIds;
+
+            HashSet<ElementId> remainingIds = new HashSet<ElementId>(familyIds);
+            remainingIds.ExceptWith(_excludedFamilyIds);
+            return remainingIds;
+        }
+
+        /// <summary>
+        /// True when there were ids to search and the exclusion takes out every one of them. A set
+        /// that is null or empty from the start does not count.
+        /// </summary>
+        private Boolean IsEveryFamilyExcluded(HashSet<ElementId> familyIds)
+        {
+            return familyIds != null && familyIds.Count > 0 && RemoveExcludedFamilies(familyIds).Count == 0;
+        }
+
+        /// <summary>
+        /// Runs MSearchManager over the ids that are not excluded. Returns null, like a search
+        /// without a result, when the exclusion leaves nothing to search.
+        /// </summary>
+        private HashSet<ElementId> SearchFamilies(HashSet<ElementId> familyIds, MSearchRequestManager searchRequest)
+        {
+            if (IsEveryFamilyExcluded(familyIds))
+                return null;
+
+            MSearchManager searchManager = new MSearchManager(RemoveExcludedFamilies(familyIds), searchRequest, _commandData, _document);
+            return searchManager.Search();
+        }
+
+        /// <summary>
+        /// showMessage reaches the callback only when the non-assembly search returns null, which
+        /// includes the case that every family is excluded; every other call passes true.
         /// </summary>
         public void SearchBySearchRequest(MSearchRequestManager searchRequest, Boolean showMessage = true)
         {
             if (!_filterAssemblys)
             {
-                MSearchManager searchManager = new MSearchManager(_familyIdHash, searchRequest, _commandData, _document);
-                HashSet<ElementId> foundItems = searchManager.Search();
+                HashSet<ElementId> foundItems = SearchFamilies(_familyIdHash, searchRequest);
                 if (foundItems != null)
                     _returnCallback.DynamicInvoke(foundItems, searchRequest, true);
                 else
@@ -176,8 +228,7 @@
             else
             {
                 HashSet<ElementId> assemblyFamilies = GetAssembliesForReplace(_assemblyCategoryId);
-                MSearchManager searchManager = new MSearchManager(assemblyFamilies, searchRequest, _commandData, _document);
-                HashSet<ElementId> foundItems = searchManager.Search();
+                HashSet<ElementId> foundItems = SearchFamilies(assemblyFamilies, searchRequest);
                 if (foundItems != null)
                     _returnCallback.DynamicInvoke(foundItems, searchRequest, true);
                 else
@@ -207,7 +258,8 @@
             if (_familyIdHash != null)
             {
                 Document doc = _commandData.Application.ActiveUIDocument.Document;
-                foreach (ElementId id in _familyIdHash)
+                // Excluded families are never offered, so their names are left out as well.
+                foreach (ElementId id in RemoveExcludedFamilies(_familyIdHash))
                 {
                     if (id != null)
                     {
